When the resource-PVP record window finishes loading, it always shows the last chosen tab, initially defences, even if that tab is empty and all the player's records are in the other one. A player who has only attacked sees a blank list and may think there is no history. After loading, the window should show the tab that has records, without forgetting the player's own choice.

When the records arrive, RequestLogDataSuccess builds the items and then calls ChangeLog with isDefenselog. That field starts as true and otherwise follows the two tab buttons, so the displayed tab depends only on a default or an earlier tap, never on what has just been loaded. For someone who has attacked but never been attacked, the first thing on screen is an empty defence list, with nothing to hint that the other tab is worth a tap.

The right moment to decide is just after CreateItem, because by then the items have been sorted and mItemAttackLogs and mItemDefenseLogs can simply be counted. I prefer those lists to the size of data.combat: the raw response does not say which side a record falls on, and a record that belongs to neither side should not influence the choice. The rule is narrow. The other tab is shown only if the preferred one has no items and the other has at least one. In every other case isDefenselog decides, as it does today.

The tempting shortcut is to flip isDefenselog itself when its list is empty. I decide against it because the field would then carry the fallback into the next opening: a player moved to attacks once would stay there even after defence records appear, without ever having asked for it. Computing the displayed tab separately keeps the field as the player's preference. Its summary, which says it is the visible tab, stops being accurate and has to be reworded, and so does the sentence in the header comment about which tab is displayed.

Take a response that yields three attack items and no defence items, with isDefenselog still true. At present ChangeLog receives true and the empty defence list is shown; with the new choice it receives false and the three attacks are shown, while the field remains true. With two attacks and one defence, both versions pass true. If both lists are empty, both versions also pass true, since moving from one blank list to another helps nobody. The mirrored case works the same way: a preference for attacks with only defence records passes true instead of false.

A tap made while the request is still pending is stored as the preference, but the window can still land on the other tab if the tapped one turns out empty. I accept that, because it leads to the only records there are, and tracking such taps would need extra state. If the tab buttons have a highlight of their own, it still has to be checked that it matches the displayed list after a fallback. Tests should pin down the four combinations of empty and filled lists for both values of isDefenselog, and that the field is unchanged after loading. The main PVP window opens this one through Instance.Open(true), and that call needs no change.

@@ -2,8 +2,9 @@
  * Window that lists the player's resource-PVP battle records in two tabs, attacks and defences.
  * Each time it is shown it requests the records from the server. On success each record is sorted
  * by comparing its user ids with the account's own id and becomes an ItemPvpResHistory under the
- * matching grid, then the tab chosen by isDefenselog is displayed. Closing destroys every created
- * item and resets both grids and scroll views, so the next show starts from empty lists.
+ * matching grid, then the tab chosen by isDefenselog is displayed, or the other tab when only that
+ * one has records. Closing destroys every created item and resets both grids and scroll views, so
+ * the next show starts from empty lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 		List<ItemPvpResHistory> mItemDefenseLogs = new List<ItemPvpResHistory> ();
 
 		/// <summary>
-		/// Which tab is visible; it starts on defences and the two tab buttons change it.
+		/// Which tab the player prefers; it starts on defences and the two tab buttons change it.
+		/// After loading, the other tab may be displayed instead if this one is empty, but the
+		/// preference itself is kept.
 		/// </summary>
 		private  bool isDefenselog=true;
 		public override string PrefabName {
@@ -64,8 +67,25 @@
 		void RequestLogDataSuccess(HC_GET_RESCOMBAT_RECORD data)
 		{
 			CreateItem (data.combat);
-			// The active tab is reapplied once the items exist.
-			ChangeLog (isDefenselog);
+			// The tab is applied once the items exist, because the choice depends on them.
+			ChangeLog (ShouldShowDefense ());
+		}
+
+		/// <summary>
+		/// Decides which tab to display after loading: the preferred one, unless it is empty
+		/// and the other one has records. Returns true for defences; isDefenselog is not changed.
+		/// </summary>
+		bool ShouldShowDefense()
+		{
+			int preferredCount = isDefenselog ? mItemDefenseLogs.Count : mItemAttackLogs.Count;
+			int otherCount = isDefenselog ? mItemAttackLogs.Count : mItemDefenseLogs.Count;
+
+			if(preferredCount == 0 && otherCount > 0)
+			{
+				return !isDefenselog;
+			}
+			// With both lists empty there is nothing better to show, so the preference stands.
+			return isDefenselog;
 		}
 
 		void ChangeLog(bool IsDefense)
